The end button sits next to the match button and the four direction buttons, and one click on it sends everyone off to the ball and ends the game. A stray click while thinking throws away the whole conversation with no way back. The end button should ask for confirmation: the first click should only change its label and wait, a second click soon after should end the game, and anything else should cancel the pending end. Designers should be able to set how long it waits, change the prompt text, or turn confirmation off.

Today `OnClickEnd` does two things in a row. It calls `ToggleThinking(false)`, and then `playerUI.Say` speaks the farewell line with a `DialogueActions.EndGame` act attached. The end button only becomes interactable while the player is thinking, and so do the direction buttons and the match button. So the one irreversible action has the same exposure as the reversible ones. A click aimed at the match button that lands one button over ends the game at once.

What I want is a two-step end. The first click arms the button. Its label changes to a prompt, and the player stays in the thinking state with every button still live. A second click while the button is armed performs today's end exactly: it drops thinking and says "Well, ladies, it is time we left for the ball." with the same `EndGame` act. If the player waits too long, the button quietly disarms and its label goes back to what it was.

I considered a separate confirmation dialog or a modal panel. That would need new objects in the scene, and the buttons are built by the host scene code. Relabelling the button the player just clicked keeps the whole feature inside this component. It also keeps the confirm target under the cursor, which is what makes a deliberate double click cheap and a stray click harmless.

For the label I look up a `Text` component in the end button's children with `GetComponentInChildren<Text>()`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. I capture the original label text the first time `Initialize` runs and keep the reference. If `Initialize` is ever called a second time while the button is armed, I must not capture the prompt as the "original". So the capture only happens while `endLabel` is still null. If the button has no `Text` child at all, the confirmation still works and only the visual cue is missing. Every label write is guarded on `endLabel != null`.

Disarming has to happen whenever the player does anything else, and every other path already goes through `ToggleThinking`. `ReceiveDialogue`, `OnClickMatch` and `Initialize` all call `ToggleThinking(false)`, and `OnClickTalk` calls `ToggleThinking(true)`. So I put a single call to a `DisarmEnd` helper at the top of `ToggleThinking`. That covers asking a direction, proposing a match, re-entering thinking and initialisation in one spot. I don't have to scatter resets through each handler and risk missing one. The doc comment on `ToggleThinking` gets a sentence saying it drops a pending confirmation.

The second click in `OnClickEnd` also goes through `ToggleThinking(false)`, so it disarms and restores the label before the farewell is said. The next game, or a reinitialised interface, therefore starts with the plain label. The order inside the confirmed branch is the same as today: toggle thinking off, then say the line.

For the timeout I add an `Update` method that does nothing unless the button is armed. When armed, it counts `endTimer` down by `Time.deltaTime` and calls `DisarmEnd` once the timer reaches zero or below. Both `Time` and the `Update` message come from `UnityEngine`, already in use. Because `endArmed` starts false, `Update` running before `Initialize` is harmless. I use a countdown rather than storing a timestamp and comparing it to `Time.time`. The countdown keeps the check local, and it pauses naturally with the game's time scale, which is what a player would expect if the game is paused mid-confirmation.

The option is two serialized fields placed beside the button references. `endConfirmTime` defaults to 3 seconds, and `endConfirmLabel` defaults to "Are you sure?". A value of zero or less for `endConfirmTime` skips arming entirely: the first click goes straight to the old behaviour. That gives designers a way back to the current single-click flow without touching code. It is why the guard in `OnClickEnd` reads `endConfirmTime > 0f && !endArmed` and not only `!endArmed`.

As an example, with the defaults, the player is thinking and clicks End once. Today that click toggles thinking off and says the farewell with the `EndGame` act. With the change, `endArmed` becomes true, `endTimer` becomes 3, and the label reads "Are you sure?". Thinking stays on: the dialogue remains faded and every button stays interactable. Clicking End again a second later finds `endArmed` true, so it falls through to `ToggleThinking(false)`. That disarms and restores the label, and then the farewell is said exactly as before.

A second example has the same first click, but then the player clicks a direction button. `DialogueButton` calls `ReceiveDialogue`, which calls `ToggleThinking(false)` as its first step. That disarms the end button and restores its label, and then the question is asked as today. If instead the player does nothing for 3 seconds, `Update` drives `endTimer` to zero or below, and the button reverts while thinking continues. The next End click just arms it again.

There are a few edge cases. `ReceiveDialogueStateChange` only updates `state` and never touches the buttons, so an armed button stays armed across lock changes. That matches the fact that the buttons themselves stay interactable until `ToggleThinking` runs. The class summary also says the end button "heads off to the ball", which would become misleading with a single click. I amend it to say the button needs two clicks in a row, and I give `OnClickEnd` its own short summary describing the confirmation.

Nothing a caller passes changes. `OnClickEnd` keeps its name and signature, so the host scene's wiring of the End button to `player.OnClickEnd` still binds, and `Initialize(this, 3)` from the blackboard still works. `Say`, `ReceiveDialogue`, `OnClickMatch` and the dialogue act sent on a confirmed end are untouched. The one visible difference is the one the task asks for: a single End click no longer ends the game unless confirmation is switched off.

A test should pin down several things. A single click with the default time emits no `EndGame` act and changes the label. A second click within the window emits it once and restores the label. Advancing time past `endConfirmTime` restores the label, and the next click only re-arms. Clicking match or a direction while armed cancels the confirmation. Setting `endConfirmTime` to 0 ends the game on the first click, as the current code does.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The player's side of the conversation. If no-one is talking, right-click to think; while thinking
 /// each direction button asks about that direction, the match button matches the active lady with
-/// the active bachelor and the end button heads off to the ball.
+/// the active bachelor and the end button, clicked twice in a row, heads off to the ball.
 /// </summary>
 public class PlayerInterface : MonoBehaviour
 {
@@ -20,10 +20,28 @@
     [SerializeField]
     private Button matchButton, endButton;
 
+    /// <summary>
+    /// How long, in seconds, the end button waits for its confirming second click. Zero or less ends
+    /// the game on the first click.
+    /// </summary>
+    [SerializeField]
+    private float endConfirmTime = 3f;
+
+    /// <summary>
+    /// Shown on the end button while it waits for confirmation.
+    /// </summary>
+    [SerializeField]
+    private string endConfirmLabel = "Are you sure?";
+
     private Blackboard blackboard;
     private int id;
     private PlayerState state;
 
+    private bool endArmed;
+    private float endTimer;
+    private Text endLabel;
+    private string endLabelText;
+
     public void Initialize(Blackboard _blackboard, int _id)
     {
         blackboard = _blackboard;
@@ -36,6 +54,14 @@
         for (int i = 0; i < dialogueButtons.Length; i++)
         {
             dialogueButtons[i].Initialize();
+        }
+        if (endLabel == null)
+        {
+            endLabel = endButton.GetComponentInChildren<Text>();
+            if (endLabel != null)
+            {
+                endLabelText = endLabel.text;
+            }
         }
         ToggleThinking(false);
     }
@@ -88,8 +114,16 @@
         playerUI.Say(speech, true, new DialogueAct(DialogueActions.Match, DialogueAxis.Bachelor, dialogue.ActiveBachelor));
     }
 
+    /// <summary>
+    /// The first click only asks for confirmation; a second click within endConfirmTime seconds ends the game.
+    /// </summary>
     public void OnClickEnd()
     {
+        if (endConfirmTime > 0f && !endArmed)
+        {
+            ArmEnd();
+            return;
+        }
         ToggleThinking(false);
 
         playerUI.Say("Well, ladies, it is time we left for the ball.", true, new DialogueAct(DialogueActions.EndGame, DialogueAxis.Character, 0));
@@ -118,10 +152,11 @@
 
     /// <summary>
     /// While thinking the ladies' lines fade out and the buttons can be clicked; the match button
-    /// only when the active lady can take the active bachelor.
+    /// only when the active lady can take the active bachelor. Either way a pending end confirmation is dropped.
     /// </summary>
     private void ToggleThinking(bool thinking)
     {
+        DisarmEnd();
         if (thinking)
         {
             blackboard.FadeOutDialogue();
@@ -137,4 +172,43 @@
         matchButton.interactable = thinking && blackboard.activeDialogue.CanAssign();
         endButton.interactable = thinking;
     }
+
+    private void Update()
+    {
+        if (!endArmed)
+        {
+            return;
+        }
+        endTimer -= Time.deltaTime;
+        if (endTimer <= 0f)
+        {
+            DisarmEnd();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the confirming click, showing the prompt on the end button.
+    /// </summary>
+    private void ArmEnd()
+    {
+        endArmed = true;
+        endTimer = endConfirmTime;
+        if (endLabel != null)
+        {
+            endLabel.text = endConfirmLabel;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending confirmation and puts the end button's label back.
+    /// </summary>
+    private void DisarmEnd()
+    {
+        endArmed = false;
+        endTimer = 0f;
+        if (endLabel != null)
+        {
+            endLabel.text = endLabelText;
+        }
+    }
 }
